Loading a system log entry from a database row breaks on values the entry itself could hold. A LogID above the 32-bit range fails although the field is 64-bit, cycle, option and sequence numbers outside the 16-bit range fail, and a NULL in any of those three makes the whole entry unreadable.

Such rows should load. A NULL cycle, option or sequence should come back as -1, the value the allocation code already uses for a sequence, and callers should be able to ask whether each was recorded. A NULL LogID or LogTime must still fail, with a message naming the column.

The constructor that takes a DataRow is narrower than the object it fills. The LogID property is an Int64, yet the value passes through Convert.ToInt32 on its way in. AllocationCycle, SubjectOption and SubjectSeq are plain int properties, yet each is read with Convert.ToInt16. The existing comments admit both limits. So the type promises one range and the loader accepts a smaller one.

For a log this matters more than for most tables, because ids only grow. Take a row whose LogID is 3000000000. Under the present lines Convert.ToInt32 throws an OverflowException before any other column is read, so nothing of the entry survives. With Convert.ToInt64 the same row gives LogID 3000000000, which the field has had room for all along.

The data access code for this model already converts LogID with Convert.ToInt64 when it builds an entry through the long constructor. So the wide reading is the established one, and the row constructor is the odd one out. Bringing it into line means that an entry has the same id whichever way it is built.

The second problem is NULL. Convert.ToInt16 on DBNull throws an InvalidCastException, so a row with NULL in SubjectSeq cannot be loaded at all. The text columns next to it behave differently: Convert.ToString turns DBNull into an empty string, as the comment there says. One missing number should not cost the reader the step name, the parameter and the result, which are probably what someone opening a log wants.

I need a value to stand for a missing number. Zero is tempting because it is the default of int, but a zero cycle or sequence could be genuine, and the reader could not tell the two apart. The allocation code already assigns -1 to SubjectSeq on an entry that has an empty student number, which probably means that no single subject applies. Using -1 for all three numbers follows that habit, and I give it a public name, NotRecorded, so nobody has to repeat the bare literal.

The alternative is to make the three properties nullable. That is more expressive, but the properties are public and have callers that read and assign them as int. Any code that passes SubjectSeq on as an int would stop compiling, and the long constructor would need the same treatment. A sentinel plus a question the caller can ask gives the same information without disturbing anyone.

The questions are three read-only properties: HasAllocationCycle, HasSubjectOption and HasSubjectSeq. Each compares its field with NotRecorded and nothing more. They work on the current value rather than on a flag set during loading, so an entry whose SubjectSeq is assigned -1 in memory answers the same as one loaded from a row holding -1 or NULL. A separate flag would have to be kept in step by the setters and the other constructor.

There is one limit to state honestly. An entry made with the empty constructor holds zero in these fields until someone assigns them, so HasSubjectOption is true on a fresh object. Changing the starting value to -1 would alter what code that never sets the field sends on to storage, and I do not want to touch that here. The summary of each new property therefore speaks only of the NotRecorded value.

LogID and LogTime are different. An entry without an id or a time is not a usable log entry, and inventing either would hide a damaged row. Today a NULL in them raises an InvalidCastException from the conversion, whose text does not say which column was at fault. I keep the exception type, so any handler for it still works, and put the column name in the message.

That leads to two small private readers. ReadRequired returns the raw value or throws for NULL, and the constructor keeps the conversion at the call, since one column becomes an Int64 and the other a DateTime. ReadNumber returns NotRecorded for NULL and otherwise uses Convert.ToInt32. Writing the NULL test three times inside the constructor would also work, but the rule would then stand in three copies that can drift apart.

As a second example, take a row with LogID 12, AllocationCycle 40000, SubjectOption 2 and SubjectSeq NULL. The present lines throw an OverflowException at AllocationCycle, because 40000 is above 32767, and would throw again at SubjectSeq if they got there. The new lines give AllocationCycle 40000, SubjectOption 2 and SubjectSeq -1, with HasAllocationCycle and HasSubjectOption true and HasSubjectSeq false.

Rows that load today load with the same values. A number inside the 16-bit range converts identically through Convert.ToInt32, and an id inside the 32-bit range converts identically through Convert.ToInt64. A stored -1 stays -1. A number outside the 32-bit range still overflows, which is right, because the property could not hold it. The text columns keep their conversion untouched.

Two things outside this class deserve a check. If some screen binds these entries to a grid that creates its columns from public properties, the three new ones would probably show up there and need hiding. And any code that relied on a NULL number raising an exception would now receive -1 instead; I think that is unlikely, but it is a visible difference for a handler around this constructor, as is an id or number that now loads where it overflowed before.

Tests can build a DataTable with the ten columns in memory. They should pin an id of 3000000000, a cycle of 40000, and NULL in each of the three numbers separately, checking both the -1 and the matching question. They should also check that NULL in LogID and in LogTime raises an InvalidCastException whose message contains that column's name, and that an ordinary row with small numbers comes back unchanged, including a zero that counts as recorded.

@@ -7,6 +7,11 @@
 /// </summary>
 public class SystemLog : BaseModel
 {
+    /// <summary>
+    /// Value of AllocationCycle, SubjectOption and SubjectSeq when the log holds no such number
+    /// </summary>
+    public const int NotRecorded = -1;
+
     private Int64 _logID;
     private DateTime _logTime;
     private string _stepName;
@@ -55,23 +60,25 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="dataRow"></param>
+    /// <param name="dataRow">
+    /// Row of the log table. LogID and LogTime must hold a value. AllocationCycle, SubjectOption
+    /// and SubjectSeq may be NULL and are then read as NotRecorded.
+    /// </param>
     public SystemLog(DataRow dataRow)
     {
-        // Convert.ToInt32 throws for an id above Int32.MaxValue, even though the field is Int64.
-        _logID = Convert.ToInt32(dataRow["LogID"]);
-        _logTime = Convert.ToDateTime(dataRow["LogTime"]);
+        _logID = Convert.ToInt64(ReadRequired(dataRow, "LogID"));
+        _logTime = Convert.ToDateTime(ReadRequired(dataRow, "LogTime"));
         // Convert.ToString turns DBNull into an empty string, so text columns never come back null
         // from a row.
         _stepName = Convert.ToString(dataRow["StepName"]);
         _parameter = Convert.ToString(dataRow["Parameter"]);
-        // The numeric columns go through Convert.ToInt16 and must fit in -32768 to 32767. DBNull
-        // in any of them fails.
-        _allocationCycle = Convert.ToInt16(dataRow["AllocationCycle"]);
+        // The numeric columns accept the whole Int32 range. DBNull in any of them becomes
+        // NotRecorded, so a missing number does not make the rest of the log unreadable.
+        _allocationCycle = ReadNumber(dataRow, "AllocationCycle");
         _studentNumber = Convert.ToString(dataRow["StudentNumber"]);
         _subjectGroupCode = Convert.ToString(dataRow["SubjectGroupCode"]);
-        _subjectOption = Convert.ToInt16(dataRow["SubjectOption"]);
-        _subjectSeq = Convert.ToInt16(dataRow["SubjectSeq"]);
+        _subjectOption = ReadNumber(dataRow, "SubjectOption");
+        _subjectSeq = ReadNumber(dataRow, "SubjectSeq");
         _result = Convert.ToString(dataRow["Result"]);
     }
 
@@ -112,7 +119,7 @@
     }
 
     /// <summary>
-    /// Getter/Setter - AllocationCycle
+    /// Getter/Setter - AllocationCycle, NotRecorded if the log holds no cycle.
     /// </summary>
     public int AllocationCycle
     {
@@ -121,6 +128,14 @@
     }
 
     /// <summary>
+    /// Getter - HasAllocationCycle, false if AllocationCycle is NotRecorded.
+    /// </summary>
+    public bool HasAllocationCycle
+    {
+        get { return _allocationCycle != NotRecorded; }
+    }
+
+    /// <summary>
     /// Getter/Setter - StudentNumber, indicating this log is about operations related with student.
     /// </summary>
     public string StudentNumber
@@ -139,7 +154,7 @@
     }
 
     /// <summary>
-    /// Getter/Setter - SubjectOption
+    /// Getter/Setter - SubjectOption, NotRecorded if the log holds no option.
     /// </summary>
     public int SubjectOption
     {
@@ -148,7 +163,15 @@
     }
 
     /// <summary>
-    /// Getter/Setter - SubjectSeq
+    /// Getter - HasSubjectOption, false if SubjectOption is NotRecorded.
+    /// </summary>
+    public bool HasSubjectOption
+    {
+        get { return _subjectOption != NotRecorded; }
+    }
+
+    /// <summary>
+    /// Getter/Setter - SubjectSeq, NotRecorded if the log holds no sequence.
     /// </summary>
     public int SubjectSeq
     {
@@ -157,6 +180,14 @@
     }
 
     /// <summary>
+    /// Getter - HasSubjectSeq, false if SubjectSeq is NotRecorded.
+    /// </summary>
+    public bool HasSubjectSeq
+    {
+        get { return _subjectSeq != NotRecorded; }
+    }
+
+    /// <summary>
     /// Getter/Setter - Result
     /// </summary>
     public string Result
@@ -164,4 +195,36 @@
         get { return _result; }
         set { _result = value; }
     }
+
+    /// <summary>
+    /// Reads a column that must hold a value
+    /// </summary>
+    /// <param name="dataRow"></param>
+    /// <param name="columnName"></param>
+    /// <returns>The value as stored in the row</returns>
+    private static object ReadRequired(DataRow dataRow, string columnName)
+    {
+        if (dataRow.IsNull(columnName))
+        {
+            throw new InvalidCastException("System log column " + columnName + " must not be NULL.");
+        }
+
+        return dataRow[columnName];
+    }
+
+    /// <summary>
+    /// Reads a numeric column that may be NULL
+    /// </summary>
+    /// <param name="dataRow"></param>
+    /// <param name="columnName"></param>
+    /// <returns>The number, or NotRecorded if the column is NULL</returns>
+    private static int ReadNumber(DataRow dataRow, string columnName)
+    {
+        if (dataRow.IsNull(columnName))
+        {
+            return NotRecorded;
+        }
+
+        return Convert.ToInt32(dataRow[columnName]);
+    }
 }
